Field rules XML is only understood when it is spelled exactly as our own writer spells it. A condition typed as "NotBetween", "not between" or " =" stops the whole read with an error, and a child named "Value" or "Message" is silently ignored, leaving a check with an empty text. Rules typed by hand should load: conditions should be recognised whatever their letter case or white space, and the three child names whatever their letter case. Where both spellings of a child are present, the exact one must still win. Unknown conditions must still fail, and existing files must read as before.

The reader walks the children of a check node and compares each name with "condition", "value" and "message" using plain string equality. It then switches directly on the condition text. Both comparisons are exact, which suits text produced by the matching writer but not a rules file that somebody has typed or adjusted. The comments beside the switch spell out the consequence: "NotBetween", "not between" and " =" all miss their cases.

The two kinds of mismatch fail differently, and the quiet one worries me more. An unmatched condition raises an exception before anything is added, so the author at least learns that something is wrong. A child called Value simply satisfies none of the three comparisons and is skipped. With a condition of ">=" and a child Value holding 10, the present loop leaves sValue as the empty string it started with, and the check joins the list with nothing to compare against. The rule looks loaded but no longer says what its author wrote.

For the condition I want one canonical key: the text with all white space removed and the letters in lower case. The switch already lists its keywords in that form, so the table itself can stay as it is and only the expression it switches on has to change. The alternative the code suggests is adding more case labels for each variant, but that multiplies with every keyword and still misses the next combination of capitals and spaces. A lookup table with a case-insensitive comparer would deal with capitals, yet the spaces would need a separate step anyway, so it buys little here.

Removing white space throughout, rather than only trimming the ends, is what makes "not between" work. Splitting on white space with empty entries dropped and joining the pieces also handles tabs and line breaks, which is useful when a condition sits on its own indented line in the XML. It means "> =" is accepted as ">=", and I am comfortable with that because the intent is clear. It does not make the symbols loose in any other way: "==" stays "==", "=>" stays "=>", and both still fall to the default branch. I deliberately add no synonyms, since choosing a meaning for an unfamiliar operator is a different decision from forgiving its spelling.

Lowercasing has to be culture independent. Under a Turkish culture a capital I becomes a dotless letter, so an uppercase keyword containing it would match on one machine and fail on another. The invariant conversion avoids that, and the ordinal comparison that ignores case does the same for child names. A rules file should mean the same thing wherever it is opened.

The child names need more care than a relaxed equality test. Today a repeated exact name overwrites the earlier one, so the last such child wins, while a differently capitalised sibling has no effect at all. If I merely ignored case, a node holding value with 5 followed by Value with 9 would change from 5 to 9. That is an unusual file, but it is readable now and its result should not move. So an exact name has priority: once one has been seen, only another exact one may replace it, and a variant counts only while no exact name has turned up. In the reverse order, Value with 9 and then value with 5, the exact child replaces the variant and the answer is again 5.

That priority has to be tracked separately for each of the three texts, which would clutter the present loop with three extra flags. I prefer to move the search into one small function that is called once per name. It scans the list three times instead of once, but a check node has only a few meaningful children, so the cost is negligible. Keeping the rule in one place also prevents the three names from drifting apart in behaviour.

The treatment of empty and odd values should survive the move. An absent child still yields an empty text, and a child whose NodeValue is not a string still yields null through the same cast, so the ?? guards at the switch and where the check is built remain necessary. An empty condition, or one made only of spaces, reduces to "" and still matches nothing. The value and message are not normalised in any way, because spaces and capitals there may be part of the data.

Nothing changes for callers. GIS_Types.pas.cs passes a node and the checks object, and the signature it relies on stays the same. The descriptive comments do have to change, however, since several of them state the exact matching as a rule and would mislead the next reader.

Tests should pin "NotBetween", "not between" and "notbetween" to the NotBetween formula, and " =" to Equal, where the first two and the last fail today. They should also confirm that "==" and a blank condition still raise and leave the list untouched. For the children, I would cover a lone Value, both orders of value and Value together, and two exact value children where the last one wins. One case with inner spaces in the value should show that the text arrives unaltered, and running the uppercase conditions under a Turkish culture would guard the invariant conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns one XML check node into a field value check and appends it to the given checks object. The
  * node's children are read by name into three texts. The condition text is matched against a fixed
- * table of operator keywords to choose a formula, and an unmatched condition stops the read with
+ * table of operator keywords, ignoring letter case and white space, to choose a formula, and an
+ * unmatched condition stops the read with
  * an exception before anything is added. Only after a formula is found does the check join
  * _obj.Checks, always with the after-edit mode.
  */
@@ -19,49 +20,35 @@
         /// <summary>
         ///   Reads one "check" node, as ToXml_FieldValueCheck writes it ("condition", "value" and
         ///   "message" children, each optional), and adds the check to _obj. The writer stores no
-        ///   mode, so the check runs after the edit (gisFieldValueCheckMode_AfterEdit). A condition
-        ///   text the writer never produces raises the same error as an unknown formula there.
+        ///   mode, so the check runs after the edit (gisFieldValueCheckMode_AfterEdit). Child names
+        ///   may differ in letter case, conditions in letter case and white space; a condition that
+        ///   still matches no keyword raises the same error as an unknown formula there.
         /// </summary>
         static void ToXml__classes_DRAROVEL_FieldValueCheck( IXMLNode _nd, DRAROVEL_FieldValueChecks _obj )
         {
-            // Each text starts empty, so a child that is absent leaves it empty rather than null.
-            string sCondition = "";
-            string sValue     = "";
-            string sMessage   = "";
-
             // Children whose names match none of the three are skipped without error.
             IXMLNodeList subnd = _nd.ChildNodes;
-            // A name that repeats overwrites the earlier value, so the last such child wins.
-            for ( int i = 0; i <= subnd.Count - 1; i++ )
-            {
-                // The "as string" cast yields null when NodeValue is not a string, which is why
-                // the texts are guarded with ?? later.
-                IXMLNode nd = subnd[i];
-                // Names are compared exactly and case-sensitively, so a child named "Condition"
-                // would be ignored.
-                if ( nd.NodeName == "condition" )
-                    sCondition = nd.NodeValue as string;
-                else if ( nd.NodeName == "value" )
-                    sValue = nd.NodeValue as string;
-                else if ( nd.NodeName == "message" )
-                    sMessage = nd.NodeValue as string;
-            }
+            // An absent child gives "", and a value that is not a string gives null, which is why
+            // the texts are guarded with ?? later.
+            string sCondition = FieldValueCheckText( subnd, "condition" );
+            string sValue     = FieldValueCheckText( subnd, "value" );
+            string sMessage   = FieldValueCheckText( subnd, "message" );
 
             DRAROVEL_FieldValueCheckFormula formula;
             // A null condition is turned into "" here, and "" matches no case, so a missing
             // condition ends in the default branch and throws.
-            switch ( sCondition ?? "" )
+            switch ( FieldValueCheckConditionKey( sCondition ?? "" ) )
             {
-                // Symbol conditions must match exactly; "==", "=>" or " =" with a space all fall
-                // to default.
+                // White space is already gone, so " =" arrives as "="; other spellings such as
+                // "==" or "=>" fall to default.
                 case "=":           formula = DRAROVEL_FieldValueCheckFormula.Equal;        break;
                 case "<>":          formula = DRAROVEL_FieldValueCheckFormula.NotEqual;     break;
                 case ">":           formula = DRAROVEL_FieldValueCheckFormula.Greater;      break;
                 case ">=":          formula = DRAROVEL_FieldValueCheckFormula.GreaterEqual; break;
                 case "<":           formula = DRAROVEL_FieldValueCheckFormula.Less;         break;
                 case "<=":          formula = DRAROVEL_FieldValueCheckFormula.LessEqual;    break;
-                // Keyword conditions are lowercase and written without spaces, e.g. "notbetween",
-                // not "NotBetween" or "not between".
+                // Keywords must stand here in lowercase and without spaces; "NotBetween" and
+                // "not between" both arrive as "notbetween".
                 case "between":     formula = DRAROVEL_FieldValueCheckFormula.Between;      break;
                 case "notbetween":  formula = DRAROVEL_FieldValueCheckFormula.NotBetween;   break;
                 case "overlap":     formula = DRAROVEL_FieldValueCheckFormula.Overlap;      break;
@@ -93,5 +80,37 @@
             _obj.Checks.Add( new DRAROVEL_FieldValueCheck( DRAROVEL_FieldValueCheckMode.gisFieldValueCheckMode_AfterEdit,
                                                            formula, sValue ?? "", sMessage ?? "" ) );
         }
+
+        /// <summary>
+        ///   Text of the child with the given name, or "" if there is none. An exactly spelled name
+        ///   wins over one that differs in letter case; otherwise the last such child wins.
+        /// </summary>
+        static string FieldValueCheckText( IXMLNodeList _list, string _name )
+        {
+            string text  = "";
+            bool   exact = false;
+            for ( int i = 0; i <= _list.Count - 1; i++ )
+            {
+                IXMLNode nd = _list[i];
+                // Once an exact name is found, only another exact name may replace it.
+                if ( string.Equals( nd.NodeName, _name,
+                                    exact ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase ) )
+                {
+                    text  = nd.NodeValue as string;
+                    exact = nd.NodeName == _name;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        ///   Condition text in the form the keywords are compared in: without any white space and
+        ///   in lowercase, independent of the current culture.
+        /// </summary>
+        static string FieldValueCheckConditionKey( string _text )
+        {
+            string[] parts = _text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return string.Concat( parts ).ToLowerInvariant();
+        }
     }
 }
